A touch pinch on the gesture canvas is fixed in two ways that a view cannot influence. The pinch total must always drift by more than 0.7 before the pinch command runs, and after that the rest of the touch is ignored, so zooming by several steps means lifting the fingers each time. Views should be able to set from XAML or a binding how far a pinch must go, and to opt in to further steps while the fingers stay down. Nonsensical distances should be rejected. Views that set nothing must behave exactly as today.

The pinch path in `OnManipulationDelta` keeps a running total, `_zoomIncrement`, that starts at 1. Each delta adds 1 minus its scale factor, so pinching in pushes the total up and spreading pulls it down. When the total leaves the band around 1, the total goes back to 1, `PinchCommand` is asked and executed with -1 or 1, and `_inManipulation` is set. The band is a private field holding 0.7, which gives the limits 1.7 and 0.3.

Two things are rigid here. The first is the band itself: `_zoomThreashold` is private and nothing lets a view supply another value, although the commands on this class are dependency properties meant for binding. The second is the opening check of the handler, which returns as soon as `_inManipulation` is set. One touch therefore yields at most one step, however far the fingers travel, until `Up` clears the flag.

A concrete spread shows it. With deltas of 1.25 on both axes, each subtracts 0.25, so the total goes 0.75, 0.5, 0.25, and the third delta is below 0.3 and fires 1. If the user keeps spreading and seven more such deltas arrive in the same touch, all seven hit the early return. Ten deltas give one zoom step, and a second step needs a fresh touch.

I want both points to be options on the canvas. `PinchThreshold` is a double with a default of 0.7, and `IsPinchRepeatEnabled` is a bool with a default of false. Registering them as dependency properties matches how the commands are exposed, so a view can set them as attributes, through a style or through a binding. A plain property, or a protected field for subclasses, would be shorter but could not be the target of a binding, which is how this control is configured.

For the distance, the comparison keeps its shape and its strictness: above 1 plus the threshold fires -1, below 1 minus the threshold fires 1. I read the property once per delta into a local so both comparisons use the same value. With a threshold of 0.3 the limits become 1.3 and 0.7. The spread above then fires on its second delta, at 0.5, and a pinch-in with deltas of 0.8 fires at 1.4, also on the second, where today it needs the fourth at 1.8.

For repetition, the tempting route is not to set `_inManipulation` at all when repeating. That would be wrong, because the flag has a second job: it makes `Up` skip tap and swipe. Without it, lifting the fingers after a zoom could also send a swipe or a tap. So the flag is still set on every crossing in both modes, and only the early return looks at the new option. The comment on the field has to describe these two roles separately.

Repeated steps also need a pace, and the handler already has one. The scale condition requires `_gestureDisableTimer` not to be enabled, and the timer starts after a pinch command executes. While it runs, deltas are neither counted nor fired. In repeat mode this limits steps to about one per 250 ms, which should stop a fast spread from flooding the bound command. I see no reason for a second timer or a separate rate setting.

Take the same spread with repetition on and deltas arriving every 100 ms, the first at 0. The third, at 200, fires 1 and starts the timer. Those at 300 and 400 are ignored, and those at 500, 600 and 700 bring the total from 1 to 0.25 again, so a second 1 goes out at 700. The remaining two fall inside the next pause. Ten deltas now give two steps instead of one, without the fingers leaving the surface.

Because the total returns to 1 on every crossing, the direction can change within one touch when repetition is on. A spread that fires 1 can be followed by a pinch-in that fires -1, each needing the full distance measured from 1. Any overshoot is dropped, so 1.8 does not leave 0.1 towards the next step. That is the existing reset, and carrying the remainder over would only make the second step easier to reach than the first.

A missing or refusing command deserves a thought. Today the flag is set even then, and later deltas are ignored. With repetition on, such a crossing still resets the total and sets the flag, but the timer does not start, since nothing executed. The next crossing simply asks `CanExecute` again. That suits a command that is refused at one moment and allowed a little later, and `Up` still suppresses the tap or swipe.

The threshold needs limits of its own. A negative value such as -0.5 would make the first comparison true for anything above 0.5, so even a small spread would send -1. Zero would fire on the slightest jitter, while infinity could never fire and NaN would make both comparisons false. A validation callback that accepts only finite values above zero covers all of these, and assigning a bad value in code then throws an `ArgumentException`. Values of 1 or more stay legal, because the total is a sum and can drop below zero.

One existing trait stays as it is: the total returns to 1 only when a pinch fires, so a partial pinch is carried into the next touch. If a view lowers the threshold while such a remainder is pending, the next counted delta may fire sooner than expected. Resetting between touches would change what default users get, so I leave it alone. Both options are read on each delta, so a change through a binding applies from the next one.

Compatibility rests on the defaults. `IPlotCanvas` derives from `GestureCanvas` and inherits both options without having to do anything. With 0.7 and false, the limits are computed from the same numbers and the early return behaves as it does now. The private field goes away, since a second copy of the threshold could only drift from the property. The worked example in the handler's comment holds only for the default, so it has to say that.

A test should pin the defaults first: deltas of 1.25 fire once, on the third, and later ones in that touch do nothing. Then it should check that a threshold of 0.3 fires on the second delta in both directions, and that zero, negative, NaN and infinite values are rejected. With repetition on, it should check a second step after the pause, nothing during the pause, a reversal that sends the opposite sign, and a release that triggers neither tap nor swipe. Synthesising manipulation deltas probably takes a small test touch device.

@@ -51,6 +51,36 @@
                 new System.Windows.PropertyMetadata(null)
             );
 
+        // Pinch distance
+        public static readonly System.Windows.DependencyProperty PinchThresholdProperty =
+            System.Windows.DependencyProperty.Register
+            (
+                nameof(PinchThreshold),
+                typeof(double),
+                typeof(GestureCanvas),
+                new System.Windows.PropertyMetadata(0.7),
+                IsValidPinchThreshold
+            );
+
+        // Pinch repetition
+        public static readonly System.Windows.DependencyProperty IsPinchRepeatEnabledProperty =
+            System.Windows.DependencyProperty.Register
+            (
+                nameof(IsPinchRepeatEnabled),
+                typeof(bool),
+                typeof(GestureCanvas),
+                new System.Windows.PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// Accepts only finite values above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPinchThreshold(object value)
+        {
+            var threshold = (double)value;
+            return threshold > 0 && !double.IsInfinity(threshold);
+        }
+
         #endregion
 
         /// <summary>
@@ -65,8 +95,8 @@
         private bool _inDrag;
 
         /// <summary>
-        /// Set once a pinch fires; it blocks further pinch deltas and makes Up skip tap and swipe,
-        /// and only Up clears it.
+        /// Set once a pinch fires; it makes Up skip tap and swipe and, unless
+        /// IsPinchRepeatEnabled is set, blocks further pinch deltas. Only Up clears it.
         /// </summary>
         private bool _inManipulation;
 
@@ -74,11 +104,6 @@
         /// Guards OnMouseWheel against re-entry while PinchCommand runs.
         /// </summary>
         private bool _isWheeling;
-
-        /// <summary>
-        /// How far _zoomIncrement may drift from 1 before a pinch fires: above 1.7 or below 0.3.
-        /// </summary>
-        private double _zoomThreashold = 0.7;
 
         /// <summary>
         /// Running pinch total that starts at 1; each delta adds 1 minus its scale factor, and it
@@ -126,6 +151,29 @@
         {
             get => GetValue(PinchCommandProperty) as ICommand;
             set => SetValue(PinchCommandProperty, value);
+        }
+
+        /// <summary>
+        /// How far the running pinch total may drift from 1 before a touch pinch fires; the default
+        /// 0.7 fires above 1.7 or below 0.3. Smaller values react to shorter pinches. Must be
+        /// finite and greater than zero. The mouse wheel does not use it.
+        /// </summary>
+        public double PinchThreshold
+        {
+            get => (double)GetValue(PinchThresholdProperty);
+            set => SetValue(PinchThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// When true, one touch can fire several pinches while the fingers stay down, each after
+        /// another PinchThreshold of travel. Deltas are ignored while the 250 ms timer runs, so
+        /// executed steps are at least that far apart. When false, the default, a touch fires at
+        /// most one pinch.
+        /// </summary>
+        public bool IsPinchRepeatEnabled
+        {
+            get => (bool)GetValue(IsPinchRepeatEnabledProperty);
+            set => SetValue(IsPinchRepeatEnabledProperty, value);
         }
 
         public GestureCanvas()
@@ -298,7 +346,9 @@
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            if (_inManipulation) return;
+            // With repetition on, later deltas count toward the next step; the flag itself stays
+            // set so that Up still skips tap and swipe.
+            if (_inManipulation && !IsPinchRepeatEnabled) return;
 
             ManipulationDelta m = e.DeltaManipulation;
             // Per-axis scale factor of this delta, 1 meaning no change.
@@ -308,11 +358,12 @@
             if (v.X != 1 && v.Y != 1 && !_gestureDisableTimer.IsEnabled)
             {
                 // For a uniform factor (s,s), Length / sqrt(2) equals s, so pinching in raises the
-                // total and spreading lowers it: deltas of 0.8 add 0.2 each and the fourth reaches
-                // 1.8, firing -1; deltas of 1.25 subtract 0.25 each and the third reaches 0.25,
-                // firing 1.
+                // total and spreading lowers it. With the default PinchThreshold of 0.7, deltas of
+                // 0.8 add 0.2 each and the fourth reaches 1.8, firing -1; deltas of 1.25 subtract
+                // 0.25 each and the third reaches 0.25, firing 1.
                 _zoomIncrement += 1 - e.DeltaManipulation.Scale.Length / Math.Sqrt(2);
-                if (_zoomIncrement > 1 + _zoomThreashold)
+                double threshold = PinchThreshold;
+                if (_zoomIncrement > 1 + threshold)
                 {
                     _zoomIncrement = 1;
                     if (PinchCommand != null && PinchCommand.CanExecute(-1))
@@ -322,10 +373,10 @@
                     }
 
                     // Set even when the command is null or refuses, so later deltas are ignored
-                    // until Up clears it.
+                    // until Up clears it, unless IsPinchRepeatEnabled lets them count again.
                     _inManipulation = true;
                 }
-                else if (_zoomIncrement < 1 - _zoomThreashold)
+                else if (_zoomIncrement < 1 - threshold)
                 {
                     _zoomIncrement = 1;
                     if (PinchCommand != null && PinchCommand.CanExecute(1))
